Callers that want models for a condition have to call GetList and then convert each DataRow themselves through DataRowToModel. The shared data access should offer the same filtered query returning a typed list of models directly, so each table's DAL stops repeating that loop.

Today the generic class offers two ways to read rows back. GetModel and the protected FirstModel return only the first matching row as a model. GetList returns a raw DataSet built from "select * from " + TableName + Where(strWhere). Derived DALs already pass GetList(strWhere).Tables[0] back up as a DataTable. Anyone who wants a list of models has to loop over that table and call DataRowToModel per row. That is exactly the mapping this class exists to centralise, so the gap sits in this file.

I will add a public method next to GetList that takes the same strWhere, runs GetList, and maps every row of Tables[0] through DataRowToModel into a List<T>. Reusing GetList, rather than composing a second select, keeps the SQL text and the Where handling in one place. It also means the comment there stays true: strWhere is spliced in as text and binds no $ parameters. I considered giving the new method bound values like FirstModel. GetList cannot carry them, though, so the two list methods would then behave differently for the same where text. Keeping the same contract is simpler. The list needs System.Collections.Generic, so that import comes along.

Edge cases: a where clause that matches nothing yields an empty list, never null. FirstModel, by contrast, returns default(T) for no rows. A null or empty strWhere adds no where clause, so every row of the table comes back. GetList has no order by, so the list follows whatever order the database returns. NULL columns keep their property defaults, because DataRowToModel skips them. If a derived DAL probably already defines a method with the same name and signature, it would now hide this one with a compiler warning, but it would still compile. That is worth checking. A test should pin down an empty result, a full-table result with an empty strWhere, and that each model matches DataRowToModel of the corresponding row.

For example, take BDDepartmentDAL with strWhere "BUM_SJID = 3" and two matching rows. Today the caller gets a DataSet whose first table has two rows and must convert them by hand. With the new method the caller gets a List<BDDepartmentModel> of Count 2, with BUM_ID, BUM_MC and BUM_SJID filled from those rows. With strWhere "1 = 0" the result is a list with Count 0.

@@ -8,6 +8,7 @@
 namespace BELVIDEX.RENVETRO.DAL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
 	using System.Reflection;
@@ -123,6 +124,22 @@
 		}
 
 		/// <summary>
+		/// 获得实体列表
+		/// </summary>
+		public List<T> GetModelList(string strWhere)
+		{
+			// Same rows as GetList, each turned into a model through DataRowToModel, so strWhere
+			// is spliced in as text here too. No rows give an empty list, never null.
+			DataTable dt = GetList(strWhere).Tables[0];
+			List<T> models = new List<T>(dt.Rows.Count);
+			foreach (DataRow row in dt.Rows)
+			{
+				models.Add(DataRowToModel(row));
+			}
+			return models;
+		}
+
+		/// <summary>
 		/// 获取记录总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
